The decompression test checks each GSC command only once, always in the short one-byte form. The two-byte long form is checked only for the repeat command. Copy commands are only tried with lengths of one or two, and the 64-byte cut is only shown for a repeat that starts from an empty output.

A mistake in how the long-form header picks the command or the length bits for literals, alternation, zeros or any copy would go unnoticed. The same goes for a cut that ignores output already written. I want every command checked in both forms against the same expected bytes, and the cut checked for the other fill commands and after earlier output.

The decompression coverage today is one fact, DecompressGSCRunsEachCommand, built from hand-packed byte streams passed to Unpack. Unpack makes a GameBoy.TileCollection, calls DecompressGSC with 64 as the last argument, and reads the private raw field by reflection. Every command from 0 to 6 appears once in that fact. Apart from one case, each command appears only in its short form: the top three bits of the byte pick the command and the low five hold the length minus one. The exception is the last assertion, 0xE5 0x01 followed by 9. The comment works out that (0xE5 >> 2) & 7 = 1 picks the repeat command and ((0xE5 & 3) << 8 | 0x01) + 1 = 0x102 gives the length, and the output is cut at 64 nines.

That leaves a real gap. The long form moves the command into bits four to two and spreads the length over two more bits plus a whole second byte. A decoder can get the repeat case right and still get this wrong for every other command. It might use the wrong shift for a command number that has bit 2 set (4, 5, 6). It might drop the high length bits for commands that handle their own operands differently, or read the copy operands from the wrong offset once the header is two bytes long. None of that is checked. The copy cases are also all tiny. Command 4 copies two bytes at most, command 5 copies one and command 6 copies two. A backwards copy of length two does not show much about direction.

The 64-byte cut is shown once, for command 1 starting from an empty buffer. The zero fill and the alternating fill probably each have their own write loop, and nothing shows that those loops respect the limit. Nothing shows either that bytes already written count toward it.

I do not want to hand-pack a second set of byte strings. The existing streams are already hard to read, and their correctness rests on comments doing bit arithmetic. Instead I will write the header encoding once, as a small static helper next to Unpack. Header(command, length, longForm) returns a single byte (command << 5) | (length - 1) for the short form. For the long form it returns two bytes: 0xE0 | (command << 2) | ((length - 1) >> 8), then (length - 1) & 0xFF. A second helper, Packed, puts a prefix in front of the header as one short literal command when the prefix is not empty, then the operands, then the 0xFF end byte. I avoid naming it Stream because the file imports System.IO, and a method with that name would read confusingly next to the type.

Encoding the formula in a helper invites a self-fulfilling test: if Header were wrong in the same way as the decoder, both could agree. To tie the helper to the hand-written streams, the new cap test first asserts that Header(1, 0x102, true) gives exactly 0xE5, 0x01, which is the pair the existing fact spells out by hand. It also asserts that Header(3, 0x102, true) gives 0xED, 0x01, which follows from the same formula: 0xE0 | 0x0C | 0x01 = 0xED. The helper therefore cannot drift from the documented layout without a failure.

The main addition is a theory with one row per command, and two rows for command 4. Each row gives a prefix, a command, a length, the operand bytes and the expected output. The body decodes the short form and the long form and compares both with the same expected bytes. The test name says what it checks: the long form matches the short form. The expected bytes keep the check absolute, so it is not only a comparison of two outputs. The existing fact stays as it is, with all its assertions and comments. The theory adds cases and takes no checks away.

The rows follow only the semantics the existing fact already demonstrates. Literal with length 3 and operands 4, 5, 6 gives 4, 5, 6. Repeat with length 5 and operand 8 gives five eights. Alternate with length 4 and operands 3, 4 gives 3, 4, 3, 4, by analogy with 0x42 1 2 giving 1, 2, 1. Zeros with length 6 gives six zeros.

The copy rows use a literal prefix. Take prefix 1, 2, 3 with command 4, length 3 and operand 0x82. The existing 0x81 case copies from the start of a two-byte output, so a set high bit means a distance of the low bits plus one. Here 0x82 reaches three back to position 0, and the output is 1, 2, 3, 1, 2, 3. With the same prefix, command 4, length 2 and absolute position 0x00 0x01 gives 1, 2, 3, 2, 3. For command 5 the prefix is 0x01, 0x12, the length is 2 and the position is 0x00 0x00. That reverses both bytes: 0x01 becomes 0x80 as in the existing case, and 0x12, which is 00010010, becomes 01001000, or 0x48. For command 6 the prefix is 1, 2, 3, the length is 3 and the position is 0x00 0x02, and it reads backwards to give 3, 2, 1. With three bytes the direction is clear.

None of the copy rows overlaps source and destination. The existing fact does not show how a copy behaves when it reads bytes it is still writing, and I do not want to pin that down on a guess.

As a worked example, take the command 6 row. The short form packs to 0x02, 1, 2, 3, 0xC2, 0x00, 0x02, 0xFF, which is the same shape as the existing 0xC1 stream with one more byte. The long form packs to 0x02, 1, 2, 3, 0xF8, 0x02, 0x00, 0x02, 0xFF, because 0xE0 | (6 << 2) = 0xF8 and the length byte is 2. Both must give 1, 2, 3, 3, 2, 1. For command 4 the long header is 0xF0, so the long-form rows also cover command numbers whose bit 2 lands in bit 4 of the header.

Then there is a fact for the cut. A long zero fill of length 0x102 must give 64 zeros. A long alternating fill of length 0x102 with operands 3, 4 must give 64 bytes that alternate 3, 4, starting with 3. A two-byte literal 1, 2 followed by the long repeat of 9 must give 1, 2 and then 62 nines. That shows the limit counts the whole output, not the bytes of the current command.

I leave out a literal that runs past the cut on purpose. Whether the decoder skips the rest of the source bytes after stopping is not shown anywhere. If it does not, the leftover literal bytes would be parsed as commands, and a test would be pinning down something other than the cut.

Everything the new code calls is already in use in the file, Unpack and Enumerable.Repeat, or comes from System.Linq, which is imported: Concat, Range, Select and ToArray. Xunit's Theory and InlineData come from the same package as Fact. Byte arrays are valid attribute arguments, and constants such as 0x82 convert to byte inside the initializers. No new import is needed.

The header comment of the file lists what it tests. I will extend the GSC part to say that both command forms and the 64-byte cut for every fill are checked.

@@ -1,5 +1,6 @@
 /*
- * Tests the lower-level helpers: GSC decompression in GameBoy.TileCollection, ROM identity
+ * Tests the lower-level helpers: GSC decompression in GameBoy.TileCollection, in both the short
+ * and the long command forms and with the 64-byte cut checked for every fill, ROM identity
  * matching, text-table decoding and the localizer's culture fallback. Decompressed bytes are read
  * from the collection's private raw field by reflection. ROM tests write a patched image through
  * TestImage and open it as a GameBoy.ROM. The localizer test saves a copy of the localization XML,
@@ -32,6 +33,30 @@
             // Output stops at 64 bytes, as the long-form case below shows.
             tiles.DecompressGSC(packed, 0, 64);
             return (byte[])typeof(GameBoy.TileCollection).GetField("raw", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(tiles);
+        }
+
+        /// <summary>
+        /// The header bytes for a command: one byte in the short form, with the command in the top
+        /// three bits and the length minus one in the low five; two bytes in the long form, with
+        /// 0xE0 on top, the command in bits 4 to 2 and the length minus one in the remaining ten
+        /// bits.
+        /// </summary>
+        static byte[] Header(int command, int length, bool longForm)
+        {
+            int count = length - 1;
+            if (!longForm)
+                return new[] { (byte)((command << 5) | count) };
+            return new[] { (byte)(0xE0 | (command << 2) | (count >> 8)), (byte)(count & 0xFF) };
+        }
+
+        /// <summary>
+        /// A whole stream: the prefix as one short literal command when there is one, then the
+        /// header and operands of the command under test, then the end byte.
+        /// </summary>
+        static byte[] Packed(byte[] prefix, byte[] header, byte[] operands)
+        {
+            byte[] lead = prefix.Length == 0 ? new byte[0] : Header(0, prefix.Length, false).Concat(prefix).ToArray();
+            return lead.Concat(header).Concat(operands).Concat(new byte[] { 0xFF }).ToArray();
         }
 
         [Fact]
@@ -60,6 +85,41 @@
             Assert.Equal(Enumerable.Repeat((byte)9, 64), Unpack(0xE5, 0x01, 9, 0xFF));
         }
 
+        // Every command, packed once in the short form and once in the long form, must give the
+        // same bytes. The copy rows start from a literal prefix and never overlap what they write.
+        // 0x82 counts three back from the end; 0x00 0x00 and 0x00 0x02 are absolute positions.
+        [Theory]
+        [InlineData(new byte[0], 0, 3, new byte[] { 4, 5, 6 }, new byte[] { 4, 5, 6 })]
+        [InlineData(new byte[0], 1, 5, new byte[] { 8 }, new byte[] { 8, 8, 8, 8, 8 })]
+        [InlineData(new byte[0], 2, 4, new byte[] { 3, 4 }, new byte[] { 3, 4, 3, 4 })]
+        [InlineData(new byte[0], 3, 6, new byte[0], new byte[] { 0, 0, 0, 0, 0, 0 })]
+        [InlineData(new byte[] { 1, 2, 3 }, 4, 3, new byte[] { 0x82 }, new byte[] { 1, 2, 3, 1, 2, 3 })]
+        [InlineData(new byte[] { 1, 2, 3 }, 4, 2, new byte[] { 0x00, 0x01 }, new byte[] { 1, 2, 3, 2, 3 })]
+        [InlineData(new byte[] { 0x01, 0x12 }, 5, 2, new byte[] { 0x00, 0x00 }, new byte[] { 0x01, 0x12, 0x80, 0x48 })]
+        [InlineData(new byte[] { 1, 2, 3 }, 6, 3, new byte[] { 0x00, 0x02 }, new byte[] { 1, 2, 3, 3, 2, 1 })]
+        public void DecompressGSCLongFormMatchesShortForm(byte[] prefix, int command, int length, byte[] operands, byte[] expected)
+        {
+            Assert.Equal(expected, Unpack(Packed(prefix, Header(command, length, false), operands)));
+            Assert.Equal(expected, Unpack(Packed(prefix, Header(command, length, true), operands)));
+        }
+
+        [Fact]
+        public void DecompressGSCCutsEveryFillAt64()
+        {
+            // The helper gives the same long-form header as the hand-packed case above, and the
+            // zero fill of the same length sets command 3 in bits 4 to 2: 0xE0 | 0x0C | 0x01.
+            Assert.Equal(new byte[] { 0xE5, 0x01 }, Header(1, 0x102, true));
+            Assert.Equal(new byte[] { 0xED, 0x01 }, Header(3, 0x102, true));
+            // Zeros and alternation of length 0x102 stop at 64 as the repeat does.
+            Assert.Equal(Enumerable.Repeat((byte)0, 64), Unpack(Packed(new byte[0], Header(3, 0x102, true), new byte[0])));
+            Assert.Equal(Enumerable.Range(0, 64).Select(i => (byte)(i % 2 == 0 ? 3 : 4)),
+                Unpack(Packed(new byte[0], Header(2, 0x102, true), new byte[] { 3, 4 })));
+            // Bytes already written count toward the cut: after two literal bytes only 62 repeats
+            // fit.
+            Assert.Equal(new byte[] { 1, 2 }.Concat(Enumerable.Repeat((byte)9, 62)),
+                Unpack(Packed(new byte[] { 1, 2 }, Header(1, 0x102, true), new byte[] { 9 })));
+        }
+
         static GameBoy.ROM Image(byte[] data)
         {
             string path = TestImage.Write(data);
